A throw only counts as a miss when the ball drops onto a GameOverFloor. A ball that comes to rest on the lane never gets there, for example after a very weak throw or when stuck against a wall or among pins. The turn then never ends. A ball that stays nearly still for a set time should count as a miss. Both the speed and the time should be adjustable per ball.

Today the only way `BowlingBall` ends a rolling throw is through `OnTriggerEnter`. When the ball touches a `GameOverFloor`, it schedules `reportMiss` after `floor.TimeToKill`, and that either calls `MissedPins` or is ignored once the level is completed. `FixedUpdate` only adds the curve to the velocity while `m_IsRolling` is true and the body is not kinematic. Nothing watches how fast the ball is actually going. A throw with a near-zero force, or a ball wedged against something, keeps `m_IsRolling` true indefinitely, and the game waits for a floor contact that never comes.

`FixedUpdate` already runs every physics step for exactly the rolling ball, so that is where I want to detect a stall. I will add two public tunables, `StallSpeed` and `StallTimeToMiss`, with defaults of 0.05 and 2 seconds, plus a private `m_StallTime` accumulator. Each step the check compares `Rigidbody.velocity.sqrMagnitude` against `StallSpeed * StallSpeed`, which avoids a square root. While the ball is below that speed the accumulator grows by `Time.fixedDeltaTime`. Once it reaches `StallTimeToMiss`, the ball calls `reportMiss` directly and returns. `reportMiss` already clears `m_IsRolling` and respects `IsLevelCompleted`, so a ball resting among pins after a strike does not cause a false miss. Any faster step resets the accumulator, so a slow but moving ball is not penalised. I could have used a coroutine or another `Invoke` timer, but those would need cancelling on every speed change. A per-step counter keeps the logic in one place next to the existing curve code.

For the edge cases: if a floor-triggered miss is already pending (`IsInvoking(k_ReportMiss)`), the stall check stands down so the miss is not reported twice. A zero or negative `StallTimeToMiss` disables the check entirely, for scenes that want the old behaviour. The accumulator has to start at zero for each throw. The first-step branch runs exactly once after every `PlayBall`, so resetting `m_StallTime` there covers it without touching `PlayBall`. `ResetBall` clears `m_IsRolling`, so nothing accumulates between throws. The stall check sits after the first-step return, so the straight first step still matches the preview.

Take a throw with force (0,0,0) and no curve. Today the velocity stays at zero and `m_IsRolling` stays true forever, so no miss is ever reported. With the check and the default fixed step of 0.02, the accumulator passes 2 seconds after roughly a hundred steps, and `MissedPins` is called. Now take a normal throw with force (0,0,100). Its velocity is (0,0,10), and 100 is far above 0.0025, so the accumulator stays at zero and the ball behaves exactly as before.

A test should throw with zero force, then step physics for a little over `StallTimeToMiss` and assert that a miss was recorded. A second case should complete the level first and confirm that no miss is reported. Setting `StallTimeToMiss` to 0 should leave a still ball rolling indefinitely.

@@ -11,10 +11,16 @@
     public Transform ModelTransform;
     public Rigidbody Rigidbody;
 
+    [Tooltip("Below this speed the rolling ball counts as standing still.")]
+    public float StallSpeed = 0.05f;
+    [Tooltip("Seconds a still ball waits before the throw counts as a miss. Zero or less turns this off.")]
+    public float StallTimeToMiss = 2f;
+
     private Vector3 m_OriginalLocalPosition;
     private Vector3 m_CurveAcceleration;
     private bool m_IsRolling;
     private bool m_IsFirstStep;
+    private float m_StallTime;
 
     private const string k_ReportMiss = "reportMiss";
 
@@ -47,7 +53,23 @@
         if (m_IsFirstStep)
         {
             m_IsFirstStep = false;
+            m_StallTime = 0f;
             return;
+        }
+
+        // A ball that comes to rest on the lane never reaches a GameOverFloor, so it counts as a miss.
+        if (StallTimeToMiss > 0f && !IsInvoking(k_ReportMiss) && Rigidbody.velocity.sqrMagnitude < StallSpeed * StallSpeed)
+        {
+            m_StallTime += Time.fixedDeltaTime;
+            if (m_StallTime >= StallTimeToMiss)
+            {
+                reportMiss();
+                return;
+            }
+        }
+        else
+        {
+            m_StallTime = 0f;
         }
 
         Rigidbody.velocity += m_CurveAcceleration * Time.fixedDeltaTime;
